The array-based figure methods on the 3D sketch figures collection (AddBsplineByInterpolation, AddPolyline, AddBspline) take raw double arrays with no documented shape. Nothing tells a caller how coordinates are laid out, how many points are needed, or how the knot vector and weights must relate to the order and control-point count. A malformed array reaches the server unchecked and fails with an opaque COM error. Callers need the expected shapes documented on each method, plus a way to check an array before the call that rejects bad input with a clear ArgumentException naming the argument.

Three methods on IAD3DSketchFigures take geometry as flat SafeArrays of VT_R8: AddBsplineByInterpolation(ref Array pInterpolationPoints), AddPolyline(ref Array pPoints), and AddBspline(order, numCtlPoints, ref Array pCtlPoints, ref Array pKnotVector, ref Array pWeights). The read side, IAD3DSketchBspline.GetData, hands back the same three arrays for an existing spline. Their documentation is one summary line each. The marshalling attributes fix the element type as double, but nothing fixes the layout or the lengths.

So the whole contract lives only in the caller's head. Before calling AddPolyline, a caller has to guess that the array is X, Y, Z for each point in turn. It also has to guess how many points are the minimum and what happens if two consecutive points coincide. AddBspline is worse, because its arrays must agree with two integer arguments. The control-point array must hold three values per control point. The knot vector must, in the usual B-spline definition, hold order plus numCtlPoints values in non-decreasing order. The weights must either be absent for a non-rational spline or give one positive weight per control point. None of that is written down.

Since this file holds interfaces only, it cannot make the server validate. What happens today with a bad array is whatever the implementation on the other side of the COM boundary does. At best that is a failed HRESULT surfacing as a generic COMException, with no hint of which argument was wrong. At worst the server quietly builds a degenerate figure. Take a polyline array {0,0,0, 1,0,0, 1,1}, eight values. Today it crosses the boundary as is, and the caller learns only that the call failed. Now take AddBspline with order 3, four control points and a six-value knot vector. It fails the same way, even though the fix (seven knots) is simple arithmetic on the arguments.

I want two things. First, the shapes are documented where callers look, on the methods themselves. Second, a shared, managed check that a caller can run on the arrays before the call. It should throw ArgumentException or ArgumentNullException with the parameter name the interface uses, so the message points at pPoints or pKnotVector rather than at an HRESULT. A static class next to the interfaces fits better than anything else here. Interfaces cannot carry bodies, and extension methods on IAD3DSketchFigures that wrap the calls would amount to a second API for the same operations. A plain checker keeps the interface calls exactly as they are, and nothing existing changes behaviour. I mark the class ComVisible(false), since it is a managed helper and not part of the automation surface.

The checker needs a common reader first. It has to reject a null array and an array whose Rank is not 1, because a caller might well build a double[,] of points. It also rejects an element type other than double. It must respect a non-zero lower bound, because arrays that came through SafeArray marshalling can carry one. So it reads with GetLowerBound(0) plus the offset and GetValue, rather than assuming a double[]. Into that reader I also fold the finiteness check. A NaN or infinite coordinate is never meaningful geometry, and the message should say which coordinate of which point is at fault.

On top of that, CheckPointTriples handles the flat X, Y, Z layout shared by AddPolyline, AddBsplineByInterpolation and the control points of AddBspline. It rejects a length that is not a multiple of three, and a point count below the stated minimum. On request, it also rejects two consecutive identical points. The flag is needed because the three uses differ. For a polyline a repeated point makes a zero-length segment, and for interpolation a repeated point leaves the curve direction undefined. Repeated control points are a legitimate way to pull a spline into a corner, so that check must stay off for them. The method returns the point count so that CheckBspline can compare it with numCtlPoints.

CheckBspline covers the rules that tie the arguments together. The order must be at least 2, and numCtlPoints at least the order. The control array must hold exactly numCtlPoints triples. The knot vector must have order plus numCtlPoints finite values, never decrease, and not be all one value. The weights may be empty, or hold numCtlPoints finite values that are all greater than zero. Integer arguments that are out of range raise ArgumentOutOfRangeException carrying the actual value, which derives from ArgumentException, so a single catch covers both.

Some of these rules are the standard mathematics of B-splines rather than anything this file states. The knot count, the non-decreasing knots and the positive weights are the clearest examples. The server almost certainly follows them, but whether it also accepts an empty weights array for a non-rational spline is something I infer from the optional nature of weights. That still has to be checked against the implementation. I keep the checker strictly within rules that any consistent B-spline must satisfy, so it never rejects input the server would accept for a sound reason.

For documentation, each of the three creation methods gains a param description of its array layout, plus a remark pointing to the checker method that applies. GetData on IAD3DSketchBspline gets a short remark too, which refers to GetDefinition. Those arrays have the same shape AddBspline takes, and pNumKnots is the count the knot vector will hold. So a caller who reads a spline back and feeds it to AddBspline can run CheckBspline on what it received. I keep the remark to that relationship and do not promise more about what the server returns.

Under the new lines, the eight-value polyline from before, passed to CheckPointTriples(points, 2, true, "pPoints"), throws an ArgumentException with the text "The array holds 8 values, which is not a whole number of X, Y, Z triples." and ParamName pPoints. The spline with order 3, four control points and six knots, passed to CheckBspline, throws with "The knot vector needs 7 values (order 3 plus 4 control points), but holds 6." and ParamName pKnotVector. A correct spline with knots {0,0,0,0.5,1,1,1} and an empty weights array passes without throwing.

Nothing existing changes. No interface member, DispId, Guid or marshalling attribute is touched, so late-bound scripts and the typed callers elsewhere in the program, which implement or consume these interfaces, compile and behave as before. The only new public name is the checker class and its two methods. The class needs nothing beyond System and System.Runtime.InteropServices, which the file already imports, for Array, double, the argument exception types and ComVisible.

Tests should pin down each rejection and its ParamName. That covers a null array, a two-dimensional array, an int[] instead of double[], a length of eight, a single point when two are needed, and a NaN in the second point, where the message should name coordinate Y of point 1. It also covers consecutive duplicates for a polyline, with the same points accepted when the flag is off. For splines, it covers order 1, fewer control points than the order, a short knot vector, a decreasing knot pair, all-equal knots, weights of the wrong length, and a zero weight. Tests should also confirm that an array created with Array.CreateInstance and a lower bound of 1 is read from its true first element, and that valid inputs return the right point count and do not throw.

The check is opt-in. Callers who skip it get exactly today's behaviour, so the new code adds information without adding a failure mode to existing paths.

@@ -198,6 +198,12 @@
 		/// <summary>
 		/// Get Bspline Data
 		/// </summary>
+		/// <remarks>
+		/// The three arrays have the shape that IAD3DSketchFigures.AddBspline accepts: X, Y, Z
+		/// for each control point in turn, the knot vector with the number of values that
+		/// GetDefinition reports in pNumKnots, and the weights. Data read here and passed on to
+		/// AddBspline can be checked first with AD3DSketchArrayChecks.CheckBspline.
+		/// </remarks>
 		[DispId(2)]
 		[Description("Get Bspline Data")]
 		void GetData([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pCtlPoints, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pKnotVector, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pWeights);
@@ -577,6 +583,16 @@
 		/// <summary>
 		/// Creates a 3D Bspline defined by an array of interpolation points.
 		/// </summary>
+		/// <param name="pInterpolationPoints">
+		/// One-dimensional array of doubles holding X, Y, Z for each point in turn, so its
+		/// length is three times the number of points. At least two points are needed, and two
+		/// consecutive points must not coincide.
+		/// </param>
+		/// <remarks>
+		/// A malformed array is reported by the server only as a failed call. Pass it to
+		/// AD3DSketchArrayChecks.CheckPointTriples first to get an ArgumentException that names
+		/// the problem.
+		/// </remarks>
 		[DispId(10)]
 		[Description("Creates a 3D Bspline defined by an array of interpolation points.")]
 		IAD3DSketchBspline AddBsplineByInterpolation([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pInterpolationPoints);
@@ -589,12 +605,29 @@
 		/// <summary>
 		/// Creates a 3D polyline defined by an array of points.
 		/// </summary>
+		/// <param name="pPoints">
+		/// One-dimensional array of doubles holding X, Y, Z for each vertex in turn. At least two
+		/// vertices are needed, and two consecutive vertices must not coincide, since that would
+		/// make a segment of zero length.
+		/// </param>
+		/// <remarks>
+		/// Check the array with AD3DSketchArrayChecks.CheckPointTriples before calling.
+		/// </remarks>
 		[DispId(12)]
 		[Description("Creates a 3D polyline defined by an array of points.")]
 		IObjectCollector AddPolyline([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pPoints);
 		/// <summary>
 		/// Adds a 3D Bspline to sketch given array of control points, knot vector and weights.
 		/// </summary>
+		/// <param name="order">Order of the spline, at least 2.</param>
+		/// <param name="numCtlPoints">Number of control points, at least the order.</param>
+		/// <param name="pCtlPoints">X, Y, Z for each control point in turn.</param>
+		/// <param name="pKnotVector">order + numCtlPoints non-decreasing values.</param>
+		/// <param name="pWeights">Empty, or one positive weight per control point.</param>
+		/// <remarks>
+		/// The arrays must agree with order and numCtlPoints. Check them together with
+		/// AD3DSketchArrayChecks.CheckBspline before calling.
+		/// </remarks>
 		[DispId(13)]
 		[Description("Adds a 3D Bspline to sketch given array of control points, knot vector and weights.")]
 		IAD3DSketchBspline AddBspline([In] int order, [In] int numCtlPoints, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pCtlPoints, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pKnotVector, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array pWeights);
@@ -1076,4 +1109,95 @@
 
 	}
 
+	/// <summary>
+	/// Checks the shape of the coordinate arrays passed to the array-based methods of
+	/// IAD3DSketchFigures before they cross the COM boundary.
+	/// </summary>
+	/// <remarks>
+	/// The figure methods take raw SafeArrays of doubles and leave all checking to the server,
+	/// which reports a malformed array only as a failed call. These checks throw an
+	/// ArgumentException naming the offending argument instead.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class AD3DSketchArrayChecks {
+
+		/// <summary>
+		/// Checks a flat array of X, Y, Z triples as taken by AddPolyline,
+		/// AddBsplineByInterpolation and the control points of AddBspline.
+		/// </summary>
+		/// <param name="points">One-dimensional array of doubles, three per point.</param>
+		/// <param name="minPoints">Smallest number of points the figure accepts.</param>
+		/// <param name="rejectRepeatedPoints">True to reject two consecutive identical points.</param>
+		/// <param name="paramName">Name reported in the exception.</param>
+		/// <returns>The number of points in the array.</returns>
+		public static int CheckPointTriples(Array points, int minPoints, bool rejectRepeatedPoints, string paramName) {
+			double[] values = ReadFiniteDoubles(points, paramName, true);
+			if (values.Length % 3 != 0)
+				throw new ArgumentException(string.Format("The array holds {0} values, which is not a whole number of X, Y, Z triples.", values.Length), paramName);
+			int count = values.Length / 3;
+			if (count < minPoints)
+				throw new ArgumentException(string.Format("At least {0} points are needed, but the array holds {1}.", minPoints, count), paramName);
+			if (rejectRepeatedPoints) {
+				for (int p = 1; p < count; p++) {
+					int a = (p - 1) * 3, b = p * 3;
+					if (values[a] == values[b] && values[a + 1] == values[b + 1] && values[a + 2] == values[b + 2])
+						throw new ArgumentException(string.Format("Points {0} and {1} coincide.", p - 1, p), paramName);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks the arguments of AddBspline against each other.
+		/// </summary>
+		public static void CheckBspline(int order, int numCtlPoints, Array pCtlPoints, Array pKnotVector, Array pWeights) {
+			if (order < 2)
+				throw new ArgumentOutOfRangeException("order", order, "The order must be at least 2.");
+			if (numCtlPoints < order)
+				throw new ArgumentOutOfRangeException("numCtlPoints", numCtlPoints, "There must be at least as many control points as the order.");
+			int count = CheckPointTriples(pCtlPoints, numCtlPoints, false, "pCtlPoints");
+			if (count != numCtlPoints)
+				throw new ArgumentException(string.Format("The array holds {0} control points, but numCtlPoints is {1}.", count, numCtlPoints), "pCtlPoints");
+
+			double[] knots = ReadFiniteDoubles(pKnotVector, "pKnotVector", false);
+			if (knots.Length != order + numCtlPoints)
+				throw new ArgumentException(string.Format("The knot vector needs {0} values (order {1} plus {2} control points), but holds {3}.", order + numCtlPoints, order, numCtlPoints, knots.Length), "pKnotVector");
+			for (int i = 1; i < knots.Length; i++) {
+				if (knots[i] < knots[i - 1])
+					throw new ArgumentException(string.Format("Knot {0} is smaller than knot {1}; knots must not decrease.", i, i - 1), "pKnotVector");
+			}
+			if (knots[0] == knots[knots.Length - 1])
+				throw new ArgumentException("All knots have the same value, so the spline has no parameter range.", "pKnotVector");
+
+			double[] weights = ReadFiniteDoubles(pWeights, "pWeights", false);
+			if (weights.Length != 0 && weights.Length != numCtlPoints)
+				throw new ArgumentException(string.Format("The weights must be empty or hold one value per control point ({0}), but hold {1}.", numCtlPoints, weights.Length), "pWeights");
+			for (int i = 0; i < weights.Length; i++) {
+				if (weights[i] <= 0)
+					throw new ArgumentException(string.Format("Weight {0} is {1}; weights must be greater than zero.", i, weights[i]), "pWeights");
+			}
+		}
+
+		private static double[] ReadFiniteDoubles(Array values, string paramName, bool asTriples) {
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+			if (values.Rank != 1)
+				throw new ArgumentException(string.Format("The array has {0} dimensions; a one-dimensional array is expected.", values.Rank), paramName);
+			if (values.GetType().GetElementType() != typeof(double))
+				throw new ArgumentException("The array must hold values of type double (VT_R8).", paramName);
+			double[] result = new double[values.Length];
+			int lower = values.GetLowerBound(0);
+			for (int i = 0; i < result.Length; i++) {
+				double value = (double)values.GetValue(lower + i);
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					if (asTriples)
+						throw new ArgumentException(string.Format("Coordinate {0} of point {1} is not a finite number.", "XYZ"[i % 3], i / 3), paramName);
+					throw new ArgumentException(string.Format("Value {0} is not a finite number.", i), paramName);
+				}
+				result[i] = value;
+			}
+			return result;
+		}
+	}
+
 }
